On the debug login panel, the account and password come pre-filled, but Enter does nothing useful in either field. Testers who log in repeatedly have to reach for the mouse every time, both to switch fields and to press the login button. Enter in the account field should take them to the password, and Enter in the password field should log in. Leaving a field any other way must not start a login.

In debug mode the view activates the debug panel and fills `AccountId` and `Password` from the saved records, and that is all `InitAfterShow` does with the two fields. Nothing there listens to them, so when Enter ends editing, the field just loses focus. The only route to `DebugLogin` that I know of is the mediator, which calls it for the panel's `Login` button. The panel exists for people who log in again and again, so the missing keyboard path is felt on every run.

`InputField` already raises `onEndEdit` when editing finishes, so I hook that on both fields in the debug branch, right after the pre-fill. The catch is that `onEndEdit` fires for any ending, including a click elsewhere or Escape. Calling `DebugLogin` straight from it would start a login when someone merely clicks from the password back to the account. Each handler therefore first checks that Return or the keypad Enter went down in this frame. Polling keys in an `Update` is the other option, but it would need its own test of which field has focus, and the event gives me that for free.

Take the account "test01". Today, Enter after typing it drops the focus and the tester must click the password field. With the handlers, `Password.ActivateInputField()` gives the password the focus. Enter in the password then calls `DebugLogin`, the same public method the button ends in, so whatever checks it makes on the typed values apply to both routes. If the tester types "abc" as the password and clicks the background instead, the key check is false and nothing is sent, as now.

The setup may run more than once on the same view if it is hidden and shown again. Adding a listener each time would then dispatch several logins for one key press, so I remove each handler before adding it; removing one that is not registered is harmless. The key check uses `GetKeyDown` rather than `GetKey`, so holding Enter in the account field does not run on through the password and log in unasked. On a touch keyboard the Done key probably does not register as Return, in which case phones keep today's behaviour and use the button.

The mediator's click callback could do something besides calling `DebugLogin`, such as playing a sound, and Enter would bypass that; this still has to be checked. A test should pin down four things: Enter in the account field focuses the password without logging in, Enter in the password field logs in exactly once, even after the view is shown twice, ending either edit with a click or Escape logs in zero times, and the keypad key behaves like Return.

@@ -215,6 +215,12 @@
                 DebugLoginView.RectTransform.gameObject.SetActive(true);
                 DebugLoginView.AccountId.text = ManagerMediator.GameRecord.System.LastAccount;
                 DebugLoginView.Password.text = ManagerMediator.GameRecord.Account.LastPassword;
+                // Each handler is removed before it is added, so showing the view again never
+                // leaves two of them on one field.
+                DebugLoginView.AccountId.onEndEdit.RemoveListener(OnDebugAccountEndEdit);
+                DebugLoginView.AccountId.onEndEdit.AddListener(OnDebugAccountEndEdit);
+                DebugLoginView.Password.onEndEdit.RemoveListener(OnDebugPasswordEndEdit);
+                DebugLoginView.Password.onEndEdit.AddListener(OnDebugPasswordEndEdit);
             }
             else
             {
@@ -302,6 +308,34 @@
             Login();
         }
 
+        /// <summary>
+        /// Enter in the debug account field moves the focus to the password field.
+        /// </summary>
+        private void OnDebugAccountEndEdit(string text)
+        {
+            if (IsEnterPressed())
+            {
+                DebugLoginView.Password.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the debug password field logs in like the login button.
+        /// </summary>
+        private void OnDebugPasswordEndEdit(string text)
+        {
+            if (IsEnterPressed())
+            {
+                DebugLogin();
+            }
+        }
+
+        private static bool IsEnterPressed()
+        {
+            // onEndEdit also fires when a field merely loses focus, so the key itself is checked.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public void GuestLogin()
         {
             // Guest login passes the fixed arguments "false" and "0" to the SDK. YYBLogin uses the
